Looking up one tariff by reference for an establishment, or listing a supplier's tariffs for one family and date, is far too expensive. Each call pulls the supplier's whole non-excluded price list from the database and throws most of it away in memory, and every reference replacement rescans that list. With a large catalogue, the cost follows the catalogue size, not the answer. These lookups should read only the tariffs that can affect their result. Exclusions, replacements, validity rules and failures must stay as they are. Family listings may return tariffs with their product already loaded.

The cost sits in how the establishment lookups are composed. ObtenirTarifs builds a query restricted to one supplier and to tariffs that are not excluded, materializes it, and then applies replacements. The two reference lookups and the family listing that take an etablissementId all call it first and filter afterwards. By the time the reference, family or date is considered, every remaining tariff of the supplier has been fetched with its Fournisseur and Taux. For a supplier with 8000 tariffs, asking for one reference materializes about 8000 entities to return at most one.

The second cost is the replacement loop. For each element of nouvellesReferences, SingleOrDefault walks the complete tarifs list, and it cannot stop early because it has to prove there is no second match. With 200 replacements over those 8000 tariffs, that is up to 1.6 million predicate calls, repeated on every lookup.

The obvious move is to add a condition on Reference to the SQL query, but alone it is wrong. The lookup compares the reference after replacement, while the database holds the one before. Say a tariff is stored as "A10" and the establishment's depots rename it to "B20". A caller asking for "B20" gets that tariff today, because the full list is loaded and renamed before the comparison. A query for "B20" only would never load the "A10" row, and leTarif would be null when its Reference is assigned.

So the narrowed query has to keep two sets: the tariffs the lookup asks for, and all tariffs whose stored reference is the old reference of some replacement. The replacements are already computed before the tariffs are read, so their Item3 values are available in time. For the example above, the query asks for "B20" or "A10", both rows arrive, the rename happens, and the final comparison sees exactly the candidates it sees today.

Keeping every old reference, and not only those that lead to the requested one, is deliberate. It would be tempting to keep only replacements whose Item4 equals the requested reference, but replacements can chain, and the loop also fails in specific ways: two matches make SingleOrDefault throw, and no match leaves leTarif null before the assignment. With every old reference loaded, each replacement finds the same tariffs it finds in the full list, so those failures stay the same too. A tariff left out has neither the requested reference nor one that gets renamed, so it could not have been the answer.

I want the exclusion and replacement logic in one place, so the shared loading takes a function that receives the query and the old references and returns a narrower query. The public ObtenirTarifs passes the query through untouched and still returns the whole list. Each lookup states its own narrowing, and the rule about old references is written next to the code that computes them. Copying the method once per lookup would be quicker to write, but three copies of the rename rules would drift apart.

For the two reference lookups I share one private step that finds the supplier and narrows by reference. Both callers keep their existing FirstOrDefault conditions in full: the date bounds, plus the tariff type and the active supplier in the overload that prices the result. I do not push the dates into SQL there, because few tariffs probably share a reference and the gain would be slight. The repeated check on Reference is not redundant either, since the loaded rows include renamed tariffs that ended up under another reference, and a database collation may match strings more loosely than the C# comparison does.

The family listing follows the same pattern with two conditions, each letting old references through. When familleId is given, the product's family must match; when date is given, both bounds must admit it, with a null bound still open. The existing shared helper runs afterwards on the result, so a tariff loaded only because it is being renamed is dropped again if it belongs to another family. Ordering and the uniqueness check remain in that helper.

I also load Produit with the tariffs when a family is requested. The in-memory family filter has to read the product of every tariff it receives, and nothing in the current loading includes it. If the context loads navigation properties on demand, that probably means an extra round trip per tariff today, which could outweigh everything else in this path. The visible effect is that the returned tariffs arrive with their product already present. Without a family there is no reason to read products, so I leave the join out.

The rename loop still matters for the public full list and for family listings with no family or date. I group tariffs by their current reference in a dictionary, so each replacement examines only the tariffs under its old reference. The predicate on product, supplier and reference stays as it is inside the group. I key on the reference alone because it is the most selective of the three. A null reference is stored under the empty string, which is harmless since the predicate still compares the real value.

Groups built once would go stale, and that is the subtle case. Take "A10" to "B20" followed by "B20" to "C30" for the same product. Today the second replacement finds the tariff just renamed and it finishes as "C30". With fixed groups, "B20" would be empty and the assignment would fail. So after each rename the tariff leaves its old group and joins the one for its new reference, and it still finishes as "C30". I remove it by object identity, so that any equality Tarif may define cannot take out a different tariff.

Row order deserves an honest word. The current query has no ORDER BY, so when two tariffs satisfy a reference lookup, which one comes first is already up to the database. A narrower query may be served by another plan and break such a tie differently. I add no ordering, because that would define a rule the code does not have today.

The old references travel to the database as a list of values. For the replacements of one supplier's depots that is probably a modest list, and removing duplicates keeps it shorter. If some establishment turned out to have thousands, the translation cost would need measuring. An empty list is the simplest case: the query then comes down to the requested reference, or to the family and date.

Tests should compare each lookup with the same filter applied to the full list from ObtenirTarifs: a plain reference, one that exists only after a rename, an old reference that no longer exists after a rename, and a chained rename. Two tariffs matching one replacement should still throw, even when another reference is requested. For families, a renamed tariff of another family must not leak into the result, and null dates must stay open-ended. Counting the entities materialized for a single reference would pin the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Reads suppliers and their tariffs through the repository's Entity Framework context, either
- * straight from the database or, when an establishment id is given, through ObtenirTarifs. That
+ * straight from the database or, when an establishment id is given, through ObtenirTarifs or a
+ * narrowed variant of it that reads only the tariffs a lookup can return or rename. That
  * path chains ObtenirDepotsPour, ObtenirProduitsExclusPour, ObtenirTarifsExclusPour and
  * ObtenirNouvellesReferencesParTarifPour, then drops excluded tariffs and rewrites replaced
  * references in memory. Most queries use AsNoTracking, so edits made to returned tariffs, such as
@@ -160,27 +161,51 @@
         /// </summary>
         public List<Tarif> ObtenirTarifs(FournisseurAbstrait fournisseur, int? etablissementId)
         {
+            return ObtenirTarifsPreselectionnes(fournisseur, etablissementId, (requete, anciennesReferences) => requete);
+        }
+
+        /// <summary>
+        /// Does the work of ObtenirTarifs on a query the caller may narrow first. The preselection
+        /// receives the references about to be replaced and must let all their tariffs through,
+        /// since a replacement that finds no tariff fails.
+        /// </summary>
+        private List<Tarif> ObtenirTarifsPreselectionnes(FournisseurAbstrait fournisseur, int? etablissementId,
+            Func<IQueryable<Tarif>, List<string>, IQueryable<Tarif>> preselection)
+        {
             var listeDepots = ObtenirDepotsPour(fournisseur, etablissementId);
             var produitsExclus = ObtenirProduitsExclusPour(listeDepots, true).ToList();
             var tarifsExclus = ObtenirTarifsExclusPour(listeDepots, produitsExclus);
-            var nouvellesReferences = ObtenirNouvellesReferencesParTarifPour(listeDepots, produitsExclus);
+            var nouvellesReferences = ObtenirNouvellesReferencesParTarifPour(listeDepots, produitsExclus).ToList();
+            var referencesRemplacees = nouvellesReferences.Select(x => x.Item3).Distinct().ToList();
             // A tariff is dropped when its ProduitId, FournisseurId and Reference equal Item1,
             // Item2 and Item3 of an exclusion tuple.
-            var tarifs = ContexteDb.Tarifs
+            var requeteTarifs = ContexteDb.Tarifs
                 .Include(a => a.Fournisseur)
                 .Include(a => a.Fournisseur.Taux)
                 .AsNoTracking()
                 .Where(x => x.FournisseurId == fournisseur.FournisseurId)
-                .Where(x => !tarifsExclus.Any(y => (x.ProduitId == y.Item1 && x.FournisseurId == y.Item2 && x.Reference == y.Item3)))
-                .ToList();
+                .Where(x => !tarifsExclus.Any(y => (x.ProduitId == y.Item1 && x.FournisseurId == y.Item2 && x.Reference == y.Item3)));
+            var tarifs = preselection(requeteTarifs, referencesRemplacees).ToList();
+
+            // Grouped by current reference, so that a replacement does not scan the whole list.
+            var groupes = new Dictionary<string, List<Tarif>>();
+            foreach (var tarif in tarifs)
+            {
+                ObtenirGroupeDeReference(groupes, tarif.Reference).Add(tarif);
+            }
             foreach (var nouvelleReference in nouvellesReferences)
             {
                 // Each replacement must match exactly one kept tariff by product, supplier and old
                 // reference: two matches make SingleOrDefault throw, and none leaves leTarif null
                 // before the assignment.
-                var leTarif = tarifs.SingleOrDefault((x) => x.ProduitId == nouvelleReference.Item1 &&
+                var groupe = ObtenirGroupeDeReference(groupes, nouvelleReference.Item3);
+                var leTarif = groupe.SingleOrDefault((x) => x.ProduitId == nouvelleReference.Item1 &&
                     x.FournisseurId == nouvelleReference.Item2 && x.Reference == nouvelleReference.Item3);
                 leTarif.Reference = nouvelleReference.Item4;
+                // A later replacement may start from the reference just given, so the tariff
+                // moves to the matching group.
+                groupe.RemoveAll(x => ReferenceEquals(x, leTarif));
+                ObtenirGroupeDeReference(groupes, leTarif.Reference).Add(leTarif);
             }
 
             return tarifs;
@@ -269,10 +294,10 @@
         public Tarif ObtenirTarifParReference(int fournisseurId, string reference, int? etablissementId,
             string mercurialeUser, DateTime dateValidite)
         {
-            // Goes through the establishment-aware list, then takes the first supplier-type tariff
-            // of an active supplier valid on the day of dateValidite; time is stripped, so a
+            // Goes through the establishment-aware candidates, then takes the first supplier-type
+            // tariff of an active supplier valid on the day of dateValidite; time is stripped, so a
             // tariff whose DateFin is that day still matches.
-            var tarifCandidat = ObtenirTarifs(ObtenirTous().AsNoTracking().FirstOrDefault(x => x.FournisseurId == fournisseurId), etablissementId)
+            var tarifCandidat = ObtenirTarifsCandidatsPour(fournisseurId, reference, etablissementId)
                 .FirstOrDefault(x => x.Reference == reference
                 && x.TypeTarif == ETypeTarif.Fournisseur
                 && (x.DateDebut == null || x.DateDebut <= dateValidite.Date) && (x.DateFin == null || x.DateFin >= dateValidite.Date) && x.Fournisseur.Actif);
@@ -305,7 +330,7 @@
 
             // Unlike the overload above, this match does not require a supplier-type tariff or an
             // active supplier.
-            return ObtenirTarifs(ObtenirTous().AsNoTracking().FirstOrDefault(x => x.FournisseurId == fournisseurId), etablissementId)
+            return ObtenirTarifsCandidatsPour(fournisseurId, reference, etablissementId)
                 .FirstOrDefault(x => x.Reference == reference
                 && (x.DateDebut == null || x.DateDebut <= date)
                 && (x.DateFin == null || x.DateFin >= date));
@@ -357,16 +382,54 @@
         }
 
         /// <summary>
-        /// Establishment path: exclusions and reference replacements are applied first, and family
-        /// and date filtering then run in memory over that list.
+        /// Establishment path: the database returns the tariffs of the family and date plus those
+        /// whose reference is replaced; after exclusions and replacements, family and date
+        /// filtering runs again in memory to drop the surplus.
         /// </summary>
         public List<Tarif> ObtenirTarifPourFamille(int? familleId, int fournisseurId, int? etablissementId, DateTime? date)
         {
-            var requeteTarifs =
-                ObtenirTarifs(ObtenirTous().AsNoTracking().FirstOrDefault(x => x.FournisseurId == fournisseurId), etablissementId).AsQueryable();
+            var fournisseur = ObtenirTous().AsNoTracking().FirstOrDefault(x => x.FournisseurId == fournisseurId);
+            var requeteTarifs = ObtenirTarifsPreselectionnes(fournisseur, etablissementId, (requete, anciennesReferences) =>
+            {
+                // The product is included because the in-memory family filter reads it.
+                if (familleId != null)
+                    requete = requete.Include(t => t.Produit)
+                        .Where(t => anciennesReferences.Contains(t.Reference) || t.Produit.FamilleId == familleId);
+                if (date != null)
+                    requete = requete.Where(t => anciennesReferences.Contains(t.Reference)
+                        || ((t.DateDebut == null || t.DateDebut <= date) && (t.DateFin == null || date <= t.DateFin)));
+                return requete;
+            }).AsQueryable();
 
             return ObtenirTarifPourFamille(requeteTarifs, familleId, fournisseurId, date);
 
+        }
+
+        /// <summary>
+        /// Loads, as the establishment sees them, the supplier's tariffs that carry this reference
+        /// or had theirs replaced; the caller still has to compare the final Reference.
+        /// </summary>
+        private List<Tarif> ObtenirTarifsCandidatsPour(int fournisseurId, string reference, int? etablissementId)
+        {
+            var fournisseur = ObtenirTous().AsNoTracking().FirstOrDefault(x => x.FournisseurId == fournisseurId);
+            return ObtenirTarifsPreselectionnes(fournisseur, etablissementId, (requete, anciennesReferences) =>
+                requete.Where(t => t.Reference == reference || anciennesReferences.Contains(t.Reference)));
+        }
+
+        /// <summary>
+        /// Returns the group of a reference, created empty when absent; a null reference shares
+        /// the group of the empty string, as a dictionary key cannot be null.
+        /// </summary>
+        private static List<Tarif> ObtenirGroupeDeReference(Dictionary<string, List<Tarif>> groupes, string reference)
+        {
+            var cle = reference ?? string.Empty;
+            List<Tarif> groupe;
+            if (!groupes.TryGetValue(cle, out groupe))
+            {
+                groupe = new List<Tarif>();
+                groupes.Add(cle, groupe);
+            }
+            return groupe;
         }
 
         /// <summary>
